The replay store only limits the size of each upload. It does not limit how much the whole store holds. Replays can be up to 128 MiB each, and only the age-based prune and the wipe-everything delete free space, so a burst of uploads can fill the disk well within the retention window. We need two things. First, a way to see how much space the finished replays use. Second, a way to trim the store to a byte budget by dropping the oldest session replays first. The trim must never touch a replay that is still being uploaded or was just committed, and it must not break an upload running in the same session folder.

Today the store has one size guard, MaxReplayFileBytes, at 128 MiB per upload. The only time-based cleanup is tied to RetentionDays, which is 30. Each file is bounded, but the store as a whole is not. A host that takes a few hundred replays inside that window can hold tens of gigabytes before anything expires. The other option is DeleteAll, which throws away every replay. Nothing in between lets an operator say "keep the store under N bytes and drop the stalest material first". Nothing reports the current usage either, so a caller cannot tell whether a trim is needed.

I want two public entry points. One is a usage report covering finished replays: how many session folders hold at least one finished file, how many such files there are, and their total bytes. The other is a capacity prune. It takes a root, a byte limit, a minimum age and an optional clock, and returns the same PlatformStorageCleanupResult the other sweeps return, so callers can aggregate results without a new shape. The usage report needs a small public record next to the save result. I keep it positional like RiotLeagueReplayFileSaveResult.

The unit of deletion should be the session folder, not the individual file. SaveAsync already keeps only the newest .rofl per session folder: under the directory commit lock it moves the temporary file into place and deletes the other replays there. So a session folder is in practice one replay. Ranking by folder, keyed on the newest write time inside it, matches how the store treats "a replay". It also means that after deleting a session's files I can hand the folder to TryDeleteEmptyAncestorDirectories. That clears the empty session folder, and the store folder too if nothing else is left, stopping at the root. That helper returns nothing today. I change it to return how many folders it removed so the prune can report deleted directories honestly. Any existing call that uses it as a statement still compiles and behaves the same.

Temporary upload files need special care. An upload in flight writes to a path ending in .tmp after a random suffix. Such a file is not a replay yet and may be deleted or renamed at any moment. I leave these files out of the usage snapshot and out of the capacity prune entirely. The ".tmp" string moves into a constant that SaveAsync also uses to build the temporary path. The path SaveAsync produces is character for character the same, so nothing on disk changes. The stale temporaries that a crashed upload leaves behind stay the age-based prune's business.

Ordering matters. I sort sessions by newest write time, oldest first, with the folder path as a case-insensitive tiebreak so runs are deterministic. I walk that list while the running total is above the limit. The minimum age protects fresh sessions, anything whose newest file was written after now minus that age. Because the list is sorted ascending, the first protected session means every later one is protected too, so the walk simply stops there. A negative minimum age clamps to zero, and a negative byte limit clamps to zero, the same way the retention window is clamped today. This is why the result can stay above the limit: a caller asking for a budget smaller than what was uploaded in the last minute gets everything old removed and nothing recent.

A worked example helps. Take three sessions: A written 40 days ago at 100 MB, B written 10 days ago at 50 MB, and C written a minute ago at 30 MB. Today the only tool short of wiping everything is the 30-day prune. It would remove A and leave 80 MB, with no way to go lower without deleting C as well. With the new prune, a limit of 60 MB and a minimum age of one hour, the total of 180 MB is above 60, so A goes and leaves 80. That is still above, so B goes and leaves 30. The loop ends with C intact. With a limit of 20 MB, A and B go, C is protected, and the walk stops at 30 MB. The result reports two files, their directories and 150 MB reclaimed.

The hardest part is concurrency with SaveAsync. Opening the temporary file happens outside any lock today; only the move and the sweep are serialized. Deleting a session's old replay and then its now-empty folder could therefore land in the window after SaveAsync has made sure the folder exists but before it opens its temporary file. The FileStream constructor would then fail with a missing-directory error, and an upload would be lost because of housekeeping. I close that window inside SaveAsync. Under the same striped commit lock, it (re)creates the session folder and constructs the FileStream, then releases the lock and streams asynchronously through await using on the already-open stream. Nothing awaits while the lock is held, so a plain lock statement is still correct there. Calling CreateDirectory again is harmless when the folder already exists. The validation order and messages before it stay as they are.

On the prune side, each session is handled under GetDirectoryCommitLock for that folder. The snapshot records folder paths through Path.GetFullPath, so the string matches the full-path targetDirectory that SaveAsync locks on. The lock hash is case-insensitive, so the same folder always maps to the same monitor. Holding that lock, I have two outcomes. The prune may run first, deleting the old replay and the folder, and SaveAsync then recreates the folder before opening its file. Or SaveAsync may run first, and the folder holds its .tmp file, so the ancestor cleanup sees a non-empty folder and keeps it. Lock striping means an unrelated folder can occasionally wait on the same monitor. That only costs time.

The snapshot can also go stale between collection and deletion: a session chosen as "old" may have received a new committed replay meanwhile. File.Move keeps the temporary file's write time, which is the moment the upload finished. So under the lock I re-list the folder's finished files and skip the session if any of them is newer than the snapshot's newest time. Otherwise I delete exactly those files, checking each against the root first. A deletion failure on one file is swallowed so the walk goes on. Directory cleanup runs only if at least one file was actually deleted.

The running total starts from the snapshot and drops by the bytes actually reclaimed. It is an estimate, because concurrent uploads and commit sweeps can change the real figure during the walk. I accept that rather than re-scanning the whole tree after every session, which would turn the prune quadratic on a large store. A later call simply sees the corrected picture.

I considered folding a byte limit into the existing age-based prune, but that changes the meaning of a method callers already rely on. It also mixes two policies with different units, one per file and one per folder. I also considered ranking individual files instead of folders. That would diverge from how SaveAsync models a session, and it could leave folders holding only non-replay leftovers that the ranking never accounts for consistently.

The snapshot walk uses SafeEnumerateFiles over the whole root. It groups by containing folder in a case-insensitive dictionary and updates entries with a record with-expression. Files that vanish or become unreadable mid-walk are dropped from the snapshot instead of failing it. Files sitting directly in the root form their own group. Deleting them works, and the ancestor cleanup leaves the root itself alone because its loop stops when it reaches the root.

Tests should pin down several things. Sessions are removed oldest-first until the total is at or below the limit. A limit already met deletes nothing. A protected session halts the walk even when the store is still over budget. .tmp files are neither counted nor deleted. A session that gains a newer replay between snapshot and deletion survives. The returned counts add up, including the emptied store folders. A concurrent SaveAsync into a session being pruned must complete and leave its replay in place, and the usage report must agree with the bytes SaveAsync reported for each upload.

@@ -4,7 +4,9 @@
  * streams the upload to a temporary file while counting bytes and computing SHA-256. Under a
  * per-directory lock it then moves that file into place and removes the other replays in the same
  * folder. TryDeleteStoredFile, PruneExpired and DeleteAll remove files and then their emptied
- * folders, and each checks that paths stay inside the resolved root.
+ * folders, and each checks that paths stay inside the resolved root. GetUsage reports what the
+ * finished replays take up, and PruneToCapacity removes whole session folders, oldest first,
+ * until that total fits a byte limit, never touching folders younger than a minimum age.
  */
 using System.Linq;
 using System.IO;
@@ -23,10 +25,20 @@
     long ReplaySizeBytes,
     string ReplayContentHash);
 
+/// <summary>
+/// Finished replay usage under a root: temporary upload files are not counted, and SessionCount is
+/// the number of folders that hold at least one finished file.
+/// </summary>
+public sealed record RiotLeagueReplayStorageUsage(
+    int SessionCount,
+    int FileCount,
+    long TotalBytes);
+
 public static class RiotLeagueReplayFileStore
 {
     public const int RetentionDays = 30;
     private const string ReplayExtension = ".rofl";
+    private const string TemporaryExtension = ".tmp";
 
     // rofl는 일반 이미지·로그보다 크지만, 정상 장애/패치 리플레이까지 막지는 않도록 보수적인 상한만 둔다.
     public const long MaxReplayFileBytes = 128L * 1024 * 1024;
@@ -85,12 +97,22 @@
 
         // The random suffix and .tmp ending let parallel uploads to one folder write without
         // colliding, and keep unfinished files out of the .rofl sweep below.
-        var temporaryPath = $"{finalPath}.{Guid.NewGuid():N}.tmp";
+        var temporaryPath = $"{finalPath}.{Guid.NewGuid():N}{TemporaryExtension}";
         var bytesSaved = 0L;
         using var hasher = SHA256.Create();
         try
         {
-            await using (var target = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            // The folder is (re)created and the temporary file opened under the commit lock, so a
+            // capacity prune holding the same lock cannot remove the emptied session folder in the
+            // gap between the two; once the file is open the folder is no longer empty.
+            FileStream target;
+            lock (GetDirectoryCommitLock(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
+                target = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            }
+
+            await using (target)
             {
                 var buffer = new byte[81920];
                 while (true)
@@ -270,6 +292,78 @@
     }
 
     /// <summary>
+    /// Counts finished files under the root grouped by their folder; temporary upload files are
+    /// skipped, and a missing or unusable root reports zero everywhere.
+    /// </summary>
+    public static RiotLeagueReplayStorageUsage GetUsage(string rootDirectory)
+    {
+        if (!TryGetFullRoot(rootDirectory, out var fullRoot) || !Directory.Exists(fullRoot))
+        {
+            return new RiotLeagueReplayStorageUsage(0, 0, 0);
+        }
+
+        var sessions = CollectSessionUsage(fullRoot);
+        return new RiotLeagueReplayStorageUsage(
+            sessions.Count,
+            sessions.Sum(session => session.FileCount),
+            sessions.Sum(session => session.TotalBytes));
+    }
+
+    /// <summary>
+    /// Deletes whole session folders, ordered by their newest file from oldest to newest, until the
+    /// finished files under the root total at most maxTotalBytes. Folders whose newest file was
+    /// written after now minus minimumAge are never touched, so the store may stay above the limit.
+    /// Temporary upload files are neither counted nor deleted. Negative arguments are treated as zero.
+    /// </summary>
+    public static PlatformStorageCleanupResult PruneToCapacity(string rootDirectory, long maxTotalBytes, TimeSpan minimumAge, DateTime? utcNow = null)
+    {
+        if (!TryGetFullRoot(rootDirectory, out var fullRoot) || !Directory.Exists(fullRoot))
+        {
+            return new PlatformStorageCleanupResult(0, 0, 0);
+        }
+
+        var safeMaxTotalBytes = Math.Max(0L, maxTotalBytes);
+        var safeMinimumAge = minimumAge < TimeSpan.Zero ? TimeSpan.Zero : minimumAge;
+        var protectedAfterUtc = (utcNow ?? DateTime.UtcNow).ToUniversalTime() - safeMinimumAge;
+        var sessions = CollectSessionUsage(fullRoot);
+        // The total comes from the snapshot and only drops by bytes actually reclaimed, so it is an
+        // estimate while uploads keep committing; a later call sees the corrected picture.
+        var remainingBytes = sessions.Sum(session => session.TotalBytes);
+        var deletedFiles = 0;
+        var deletedDirectories = 0;
+        var reclaimedBytes = 0L;
+
+        var orderedSessions = sessions
+            .OrderBy(session => session.NewestWriteUtc)
+            .ThenBy(session => session.FolderPath, StringComparer.OrdinalIgnoreCase);
+        foreach (var session in orderedSessions)
+        {
+            if (remainingBytes <= safeMaxTotalBytes)
+            {
+                break;
+            }
+
+            // Sessions are sorted oldest first, so once one is protected every later one is too.
+            if (session.NewestWriteUtc > protectedAfterUtc)
+            {
+                break;
+            }
+
+            // 업로드 커밋과 같은 폴더 잠금을 잡아, 방금 올라온 리플레이나 막 만든 폴더를 지우지 않는다.
+            lock (GetDirectoryCommitLock(session.FolderPath))
+            {
+                var (files, directories, bytes) = DeleteSessionFiles(session, fullRoot);
+                deletedFiles += files;
+                deletedDirectories += directories;
+                reclaimedBytes += bytes;
+                remainingBytes -= bytes;
+            }
+        }
+
+        return new PlatformStorageCleanupResult(deletedFiles, deletedDirectories, reclaimedBytes);
+    }
+
+    /// <summary>
     /// Example: "../My Game (1).mp4" gives leaf "My Game (1).mp4" and base "My Game (1)"; the space
     /// becomes '-', '(' is skipped after a '-', ')' adds '-', giving "My-Game-1-", and trimming
     /// yields "My-Game-1.rofl". The input extension is always dropped.
@@ -414,8 +508,13 @@
         return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static void TryDeleteEmptyAncestorDirectories(string? directoryPath, string fullRoot)
-    {
+    /// <summary>
+    /// Returns how many folders were removed, so sweeps can report them; callers that only want the
+    /// cleanup may ignore the count.
+    /// </summary>
+    private static int TryDeleteEmptyAncestorDirectories(string? directoryPath, string fullRoot)
+    {
+        var deletedDirectories = 0;
         var normalizedRoot = Path.GetFullPath(fullRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var directory = string.IsNullOrWhiteSpace(directoryPath) ? null : new DirectoryInfo(directoryPath);
         // Walks upward from the file's folder and stops at the root, at the first folder outside
@@ -431,6 +530,7 @@
                 if (directory.Exists && !directory.EnumerateFileSystemInfos().Any())
                 {
                     directory.Delete();
+                    deletedDirectories++;
                 }
             }
             catch
@@ -440,6 +540,8 @@
 
             directory = directory.Parent;
         }
+
+        return deletedDirectories;
     }
 
     private static int DeleteEmptyDirectories(string rootDirectory)
@@ -516,4 +618,104 @@
             // Best-effort cleanup only.
         }
     }
+
+    private static bool IsTemporaryUploadPath(string path)
+    {
+        return path.EndsWith(TemporaryExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Snapshot of finished files grouped by containing folder. Folder paths are full paths so they
+    /// map to the same commit lock that SaveAsync takes for that folder.
+    /// </summary>
+    private static List<ReplaySessionUsage> CollectSessionUsage(string fullRoot)
+    {
+        var sessions = new Dictionary<string, ReplaySessionUsage>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in SafeEnumerateFiles(fullRoot, "*", SearchOption.AllDirectories))
+        {
+            if (IsTemporaryUploadPath(path) || !IsPathWithinDirectory(path, fullRoot))
+            {
+                continue;
+            }
+
+            try
+            {
+                var info = new FileInfo(path);
+                var folderPath = Path.GetFullPath(info.DirectoryName ?? fullRoot);
+                var writeUtc = info.LastWriteTimeUtc;
+                var length = Math.Max(0L, info.Length);
+                sessions[folderPath] = sessions.TryGetValue(folderPath, out var existing)
+                    ? existing with
+                    {
+                        NewestWriteUtc = writeUtc > existing.NewestWriteUtc ? writeUtc : existing.NewestWriteUtc,
+                        FileCount = existing.FileCount + 1,
+                        TotalBytes = existing.TotalBytes + length,
+                    }
+                    : new ReplaySessionUsage(folderPath, writeUtc, 1, length);
+            }
+            catch
+            {
+                // 목록을 만든 뒤 사라지거나 읽을 수 없게 된 파일은 스냅숏에서 빼고 계속 진행한다.
+            }
+        }
+
+        return sessions.Values.ToList();
+    }
+
+    /// <summary>
+    /// Must be called while holding the commit lock for the session folder. The folder is re-read
+    /// first: if a finished file newer than the snapshot has appeared, the session is live again and
+    /// nothing is deleted.
+    /// </summary>
+    private static (int Files, int Directories, long Bytes) DeleteSessionFiles(ReplaySessionUsage session, string fullRoot)
+    {
+        var currentFiles = SafeEnumerateFiles(session.FolderPath, "*", SearchOption.TopDirectoryOnly)
+            .Where(path => !IsTemporaryUploadPath(path))
+            .ToList();
+        try
+        {
+            if (currentFiles.Any(path => File.GetLastWriteTimeUtc(path) > session.NewestWriteUtc))
+            {
+                return (0, 0, 0L);
+            }
+        }
+        catch
+        {
+            return (0, 0, 0L);
+        }
+
+        var deletedFiles = 0;
+        var reclaimedBytes = 0L;
+        foreach (var path in currentFiles)
+        {
+            try
+            {
+                if (!IsPathWithinDirectory(path, fullRoot))
+                {
+                    continue;
+                }
+
+                var length = new FileInfo(path).Length;
+                File.Delete(path);
+                deletedFiles++;
+                reclaimedBytes += Math.Max(0L, length);
+            }
+            catch
+            {
+                // 한 파일 삭제 실패가 용량 정리 전체를 멈추게 하지 않는다.
+            }
+        }
+
+        // An in-flight upload keeps its .tmp file in the folder, so the folder survives until it commits.
+        var deletedDirectories = deletedFiles > 0
+            ? TryDeleteEmptyAncestorDirectories(session.FolderPath, fullRoot)
+            : 0;
+        return (deletedFiles, deletedDirectories, reclaimedBytes);
+    }
+
+    private sealed record ReplaySessionUsage(
+        string FolderPath,
+        DateTime NewestWriteUtc,
+        int FileCount,
+        long TotalBytes);
 }
